ParseScopes only treats plain spaces and ASCII commas as separators. Scope text that uses tabs, line breaks, the full-width space or the full-width comma a Chinese input method produces stays glued into one bogus entry. Known scopes written in a different letter case also keep that spelling. Exact comparisons against the scope constants then fail even though the scope is present.

Parsing should split on commas (ASCII and full-width) and on any whitespace. Every scope the program knows should come back spelled exactly as its constant. Unknown scopes should be deduplicated as they are today.

ParseScopes returns an empty array early when the text is null, empty or whitespace. Otherwise it splits on exactly two characters, ' ' and ',', with RemoveEmptyEntries and TrimEntries. It then deduplicates with Distinct under OrdinalIgnoreCase, which keeps the first spelling seen.

The early return and the split disagree about what whitespace means. The early return uses string.IsNullOrWhiteSpace, so a lone tab or a lone ideographic space U+3000 correctly yields nothing. Inside a longer string the same characters are not separators. TrimEntries only strips them from the ends of an entry, so an inner tab or newline stays in the middle of a token.

Take "esi-assets.read_assets.v1\nesi-skills.read_skills.v1". Today it yields one entry that contains the newline, and that entry matches nothing. The same happens with the full-width comma U+FF0C. A user typing in a Chinese UI will easily produce that character between two scopes.

The second weakness is the case-insensitive deduplication. The doc comment on the constants says each value is sent verbatim and must match the SSO's scope names exactly. ParseScopes, however, hands back whatever spelling came first. Take "ESI-ASSETS.READ_ASSETS.V1\tesi-assets.read_assets.v1". Today it is a single glued entry. With only the separators fixed, it would become ["ESI-ASSETS.READ_ASSETS.V1"]. That value fails an ordinal check such as Contains(EsiScopes.AssetsRead, scopes). Token scopes are probably produced through this parser, and a test asserts exactly that kind of Contains. So the parser should restore the constant's spelling for every scope it knows.

For the set of known scopes I reuse the keys of Descriptions instead of writing out a third list. That table already names every constant, including CharacterFittings, which sits in neither Default nor Extended. A separate list would drift the first time someone adds a scope.

I build a HashSet<string> over Descriptions.Keys with OrdinalIgnoreCase. Its TryGetValue returns the stored value, so a lookup with any letter case gives back the exact constant. The set has to be declared below Descriptions, because static field initialisers run in textual order. I say so in its comment so nobody moves it above.

For the separators I use a small predicate: ASCII comma, full-width comma, or char.IsWhiteSpace. IsWhiteSpace covers space, tab, CR, LF and U+3000 in one call, and it is the same notion of whitespace that IsNullOrWhiteSpace already uses at the top of the method.

I considered listing the extra characters in the char array passed to Split. That would need an explicit list of whitespace characters that could never be complete. Instead I map every separator to ' ' and split on that single character. The early-return comment still says empty input never reaches Split, and that stays true. TrimEntries is no longer needed, because no whitespace can survive inside an entry once all of it has become the split character.

The order of steps matters. Canonicalisation runs before Distinct, so all spellings of a known scope collapse to the constant and deduplicate to it, whichever came first. Unknown entries behave exactly as before: "a, b,,A" still yields ["a", "b"]. I keep that example in the inline comment and add the tab case next to it, which yields ["esi-assets.read_assets.v1"].

The edge cases stay simple. Null, empty and all-whitespace input still return an empty array from the early return. Input that is only commas, like ",，,", now splits into nothing and returns an empty array, as ",,," already did. The result keeps first-occurrence order, since Select and Distinct preserve sequence order.

No legitimate scope name contains whitespace or either comma, so widening the separators cannot split a real scope. Callers that pass space- or comma-separated lower-case scopes get the same result as today. The only visible differences are the newly recognised separators and the canonical spelling of known scopes, and both are what the task asks for. Describe and the preset lists stay as they are.

I update the file header, the Descriptions comment and the Chinese summary on ParseScopes so they describe the wider separators and the canonical spelling. A test should pin down several cases. Tab-, newline- and U+3000-separated input splits. Full-width-comma input splits. An upper-case known scope comes back equal to its constant under ordinal comparison, even when it appears before the lower-case one. An unknown scope keeps its first spelling. Whitespace-only input still returns an empty array.

@@ -3,8 +3,9 @@
  * description table and a parser for scope text. Default lists eleven scopes. Extended spreads
  * Default and appends seven more, eighteen in all. The fittings scope sits in neither list and is
  * only known to the description table. Describe and ParseScopes are independent helpers: one maps
- * a scope to its display text, and the other turns a space- or comma-separated string into
- * distinct scope entries.
+ * a scope to its display text, and the other turns a string separated by commas (ASCII or
+ * full-width) or any kind of whitespace into distinct scope entries, spelling every known scope
+ * exactly as its constant.
  */
 namespace EveDealer.Core.Esi.Auth;
 
@@ -77,6 +78,7 @@
     /// <summary>
     /// Keyed case-insensitively, so a scope whose letters differ only in case from the constant
     /// still finds its text; any key not listed here makes Describe return its generic placeholder.
+    /// Its keys also form the set of scopes whose spelling ParseScopes restores to the constant's.
     /// </summary>
     private static readonly Dictionary<string, string> Descriptions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -101,12 +103,20 @@
         [CharacterClones] = "读取角色克隆体与植入体",
     };
 
+    /// <summary>
+    /// Every scope named in <see cref="Descriptions"/>, looked up case-insensitively so that
+    /// ParseScopes can hand back the constant's own spelling. It must stay below
+    /// <see cref="Descriptions"/>: static fields initialise in declaration order.
+    /// </summary>
+    private static readonly HashSet<string> KnownScopes = new(Descriptions.Keys, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>把 scope 翻成中文说明（给授权页与调试面板看）。</summary>
     public static string Describe(string scope) =>
         Descriptions.TryGetValue(scope, out var text) ? text : "（未在本程序权限表中登记的权限）";
 
     /// <summary>
-    /// 解析 scope 文本（空格或逗号分隔），去掉空项并按不区分大小写去重。
+    /// 解析 scope 文本（逗号、全角逗号或任意空白分隔，含制表符与换行），去掉空项并按不区分大小写去重；
+    /// 已登记的 scope 一律返回常量本身的写法。
     /// </summary>
     public static string[] ParseScopes(string raw)
     {
@@ -116,11 +126,26 @@
             return [];
         }
 
-        // Spaces and commas both split, blank entries are dropped after trimming, and Distinct
-        // keeps the first spelling of each case-insensitive duplicate: "a, b,,A" yields ["a",
-        // "b"].
-        return raw.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // Commas (ASCII or full-width) and every character char.IsWhiteSpace accepts (tabs, line
+        // breaks, the full-width space) separate entries; blank entries are dropped. Known scopes
+        // are respelled as their constants before Distinct, so the first spelling only survives
+        // for scopes the table does not know: "a, b,,A" yields ["a", "b"], while
+        // "ESI-ASSETS.READ_ASSETS.V1\tesi-assets.read_assets.v1" yields
+        // ["esi-assets.read_assets.v1"].
+        var normalized = new string(raw.Select(c => IsSeparator(c) ? ' ' : c).ToArray());
+        return normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(Canonicalize)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    /// <summary>Whether <paramref name="c"/> separates two entries of scope text.</summary>
+    private static bool IsSeparator(char c) => c == ',' || c == '\uFF0C' || char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// Returns the constant's spelling when <paramref name="entry"/> names a known scope in any
+    /// letter case, and <paramref name="entry"/> itself otherwise.
+    /// </summary>
+    private static string Canonicalize(string entry) =>
+        KnownScopes.TryGetValue(entry, out var canonical) ? canonical : entry;
 }
